Projecting a geographic extent that reaches the poles, such as the whole world, into Web Mercator gives a result with no usable top or bottom, so a map cannot zoom to it. Such extents should come back finite, limited to the latitudes Web Mercator can show.

When the incoming extent is in 4326 and the target is one of the Web Mercator ids, the extent goes to `mercator.FromGeographic` exactly as it arrives and the result is reported as completed. Mercator's y grows without bound towards a pole, so a latitude of 90 has no finite y. The library conversion probably follows the plain formula and yields infinity there, and nothing in this branch checks for that. Callers project into the map's own spatial reference and then zoom to the extent they receive, so a layer covering the whole world is a very ordinary input that ends up unusable.

I want to limit the latitudes before the conversion rather than repair the y values afterwards. Beforehand the bound is a single well-known number, about 85.0511 degrees, where the Web Mercator world becomes a square. Afterwards I would be testing for infinities, and a latitude of 89.9 would still slip through with a finite but absurdly tall result. Raising the failure event instead would also be wrong, because the caller has a sensible extent and only its polar strips cannot be drawn.

Take -180, -90, 180, 90. At present the y edges come out as minus and plus infinity if the formula is applied directly. With the limit, the conversion receives -85.0511 and 85.0511 and gives roughly -20037508 and 20037508, matching the x range. An extent from latitude 10 to 20 is inside the limit, so the same instance goes to the conversion and its result does not change.

The caller's envelope must not be altered, so a limited copy carries the original x values and spatial reference. Both edges need limiting in both directions: an extent from 88 to 89 collapses to a line at the northern limit, which is flat but finite and not inverted. Tests should pin down the world extent, one that crosses only one limit, one wholly beyond it, an ordinary one, and that the input keeps its values.

@@ -15,6 +15,10 @@
     public class GeometryServiceOperationHelper
     {
         private const int Wgs84 = 4326;
+        /// <summary>
+        /// The latitude, north or south, at which the square Web Mercator world ends.
+        /// </summary>
+        private const double MaxMercatorLatitude = 85.0511287798066;
         /// <summary>
         /// Any of these WKIDs counts as Web Mercator for the local conversions below.
         /// </summary>
@@ -47,7 +51,19 @@
             // goes to the geometry service.
             if (inSpatialReference.WKID == Wgs84 && WebMercatorIds.Contains(outSpatialReference.WKID))
             {
-                OnCompleted(((Envelope)mercator.FromGeographic(extent)), userState);
+                // The poles have no finite Mercator y, so latitudes beyond the limit are cut off
+                // first. The caller's extent is left as it is.
+                Envelope source = extent;
+                if (extent.YMin < -MaxMercatorLatitude || extent.YMax > MaxMercatorLatitude)
+                {
+                    double yMin = Math.Max(-MaxMercatorLatitude, Math.Min(MaxMercatorLatitude, extent.YMin));
+                    double yMax = Math.Max(-MaxMercatorLatitude, Math.Min(MaxMercatorLatitude, extent.YMax));
+                    source = new Envelope(extent.XMin, yMin, extent.XMax, yMax)
+                    {
+                        SpatialReference = inSpatialReference
+                    };
+                }
+                OnCompleted(((Envelope)mercator.FromGeographic(source)), userState);
                 return;
             }
             if (WebMercatorIds.Contains(inSpatialReference.WKID) && outSpatialReference.WKID == Wgs84)
